InveCode, GoodsCode and HotelCode each repeat the same 32-character length check, so a change to the limit or to the failure must be made three times and can drift. State that rule once, with accepted values and thrown exceptions staying exactly as they are.

The setters of InveCode, GoodsCode and HotelCode each open with the same guard: a non-null value longer than 32 characters throws ArgumentOutOfRangeException. The three copies differ only in the property name inside the text "Invalid value for ...". The limit for codes is therefore written three times, and so is the somewhat unusual argument order of the exception. Whoever adjusts one copy has to remember the other two, and nothing would point out a missed one.

I put the guard into a private static method, CheckCodeLength, which takes the value and the property name, and each of the three setters calls it as its first statement. The number 32 stays inside the method instead of becoming a parameter, because passing it from each setter would leave the limit repeated three times. I also considered a helper that checks, compares and assigns in one go, but it would need ref arguments for the field and the change flag. The assignment lines are short and clear where they stand, so only the check moves.

The order matters: the check has to run before _isChanged and the field are touched, so that a rejected code leaves both alone. The comment in the InveCode setter says this and remains true. Setting InveCode to a 33-character string today throws with "Invalid value for InveCode" as the parameter name, the string as the actual value and the string again as the message. With the helper, the prefix joined to "InveCode" gives the same parameter name, and the other two arguments are unchanged. A 32-character GoodsCode is stored under both forms, and null still passes. The one difference is an extra frame at the top of the stack trace, which callers probably do not depend on.

A test should pin down, for each of the three properties, that 32 characters and null are accepted and that 33 characters throw with the right property name in ParamName. It should also confirm that after the throw the property still returns its earlier value and IsChanged has not moved. Checking the name per property is worthwhile because it is now a string argument, and a copied call with the wrong name would still compile.

@@ -63,10 +63,7 @@
             {
                 // Length is checked before anything is stored, so a 33-character code throws and
                 // leaves both the field and the change flag as they were; null passes the check.
-                if (value != null && value.Length > 32)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for InveCode", value, value.ToString());
-                }
+                CheckCodeLength(value, "InveCode");
                 _isChanged |= _inve_code != value; _inve_code = value;
             }
         }
@@ -76,10 +73,7 @@
             get { return _goods_code; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for GoodsCode", value, value.ToString());
-                }
+                CheckCodeLength(value, "GoodsCode");
                 _isChanged |= _goods_code != value; _goods_code = value;
             }
         }
@@ -133,10 +127,7 @@
             get { return _hotel_code; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                CheckCodeLength(value, "HotelCode");
                 _isChanged |= _hotel_code != value;
                 _hotel_code = value;
             }
@@ -145,6 +136,18 @@
         public bool IsChanged { get { return _isChanged; } }
 
         public bool IsDeleted { get { return _isDeleted; } }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckCodeLength(string value, string propertyName)
+        {
+            if (value != null && value.Length > 32)
+            {
+                throw new System.ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+        }
 
         #endregion
 
